A host that wants a document in the current revision of a family has to know that revision number itself and change it whenever the plug-in gains a newer one. Passing revision 0 to CreateXml today only looks for a creator of revision 0 and normally ends in the "no creator" error. Let revision 0 mean the newest revision of the family that has a document for the object, for the object itself and for its attachments alike. The host also needs to learn which revision it got, through a method LastRevision. Calls with an explicit revision must behave as they do now.

CreateXml builds one class name out of its arguments, family plus "Rev" plus the revision plus "Hin" or "HinAnh", and takes the first subclass of DortarexXmlCreator whose name equals it without regard to case. The plug-in's own assembly therefore already knows every revision it supports, but a caller can only reach one by naming the exact number.

That pushes a piece of the plug-in's knowledge into each host. When a newer creator class arrives, a host that wants the current document keeps asking for the old number until someone changes it. The only way to discover the number is to probe: call with one revision after another and watch for ERR_NOCREATORINTERFACE_CODE. The same code also comes back when a creator exists but returns no document, so the probe does not even tell the two cases apart.

I take 0 as the value for "newest" in the existing parameter. A class called Rev0 probably does not exist, so 0 is a request that fails today, and that is worth a quick search before merging. The example host parses the revision from its command line and hands it straight to CreateXml, so it can ask for the newest document without any change. A separate creating method would leave the host with two entry points that differ in a single argument.

What counts as newest needs some care. Class names sorted as text would put 9 above 10, so the revision has to be cut out of the name and compared as a number. I check the prefix and the suffix, require at least one character between them, and parse what remains with NumberStyles.None and the invariant culture. A name with anything but digits in that position is simply not a candidate, so a shared base class with a similar name does no harm. Abstract classes are left out of this search as well, because they cannot be instantiated.

The suffix check also keeps the two kinds of creator apart. A name ending in "HinAnh" does not end in "Hin", so a search for the main document never picks up an attachment creator. In the other direction, a search with "HinAnh" does not accept a plain "Hin" class.

The highest number alone is not quite the right answer. The present code has a comment about a creator without a document for this object, and it treats a null from creator.CreateXml as exactly that. If the newest revision has nothing for a particular object while an older one does, stopping at the newest would report an error although a usable document exists. So with revision 0 I go through the creators from the highest revision down and return the first document that is not null. If all of them answer null, the result is the same ERR_NOCREATORINTERFACE_CODE as before.

An exception is a different matter. When the newest creator throws because the data is bad, falling back to an older revision would hide the fault and send a document the user did not expect. I do not catch anything in the loop, so the exception leaves it at once. The tests already expect a schema validation error for a GH object with the Sachgebiet "BAUR" in revision 4, and with revision 0 a similar fault in the newest creator should surface as an error too.

Because the choice now happens inside the plug-in, the host must be able to find out what was chosen. The file already has a pattern for this in LastErrorCode and LastErrorMessage, so LastRevision follows it. Returning the number inside the document text would alter the document, and an extra out parameter would break the signature that existing callers compile against. Run sets the value to 0 at the start of each call, and CreateXml sets it only after the document has been turned into text, so a failed call never leaves a stale number behind.

Attachments are where that answer matters most. The highest attachment creator need not have the same revision as the highest main creator, and the fallback on null can also end at different numbers for the two. A host that asks with 0 for both could combine a main document and an attachment info from different revisions. The safe sequence is to ask for the main document with 0, read LastRevision, and pass that number for each attachment. I put this into the comment on the method, since nothing in the signature suggests it.

Take family "GH", revision 0 and anhangIdx 0, and suppose the assembly holds creators for revisions 9 and 10. The present lines build the name "GHRev0Hin", find no type, leave creatorType null and return the "no creator" failure. With the change, both names yield a number, the list runs 10 then 9, and the creator of revision 10 is asked first. If it has a document, that text is returned and LastRevision gives 10. If it answers null, revision 9 gets its turn and LastRevision gives 9.

For an explicit request such as "EPO" with revision 12, the lookup still compares against "EPORev12Hin" in the same way and yields at most one creator. The order of the checks also stays: first the creator and the family in HinTypes, then the object behind the key, then its type. An object of the wrong type therefore still gets ERR_WRONGOBJECTTYPE_CODE before any creator is instantiated. With one entry in the list the loop runs once, and a null document ends in the same failure as now.

I keep the exact comparison for explicit revisions instead of filtering the numeric list. Parsing would accept a class name with a leading zero for the plain number, and it would quietly drop abstract classes, which the current lookup does not do. Both are unlikely, but an explicit revision is supposed to behave exactly as it does today, so it gets its own short branch. A negative revision also takes that branch and fails to match, as it does at present.

The cost is small. Searching all subclasses already happens on each call, and revision 0 adds some string checks and a sort over a handful of entries. In the usual case only one creator is instantiated, because the loop stops at the first document. The comments change along with this: the class summary gains LastRevision, and the one on CreateXml explains revision 0.

Tests should pin down that revision 0 gives the same text as the highest explicit revision that has a document for the object, and that LastRevision reports that number. An object the newest creator has nothing for should land on the older one. LORLABEX with revision 0 should still fail with ERR_NOCREATORINTERFACE_CODE, since its creators never have a document, and LastRevision should then be 0. One more case should make a successful call followed by a failing one and check that the number is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +17,7 @@
     /// from an object of the host; ReadXml makes an object of an incoming DORTAREX document and
     /// commits it to the host. A failed call answers null or 0; LastErrorCode and
     /// LastErrorMessage then hold the code and text of Constants (0 and "" after a success).
+    /// LastRevision holds the revision of the document that the last call made (0 when it made none).
     /// </summary>
     [NonVisualPlugin]
     [Plugin]
@@ -34,6 +36,12 @@
             { "LORLABEX", typeof(MdxDZSchriftsatz) }
         };
 
+        /// <summary>
+        /// The revision a host passes to CreateXml for the newest document of a family.
+        /// </summary>
+        private const int NewestRevision = 0;
+
+        private int _last_revision;
         private int _last_error_code;
         private string _last_error_message = "";
 
@@ -48,32 +56,48 @@
         }
 
         /// <summary>
+        /// The revision of the document that the last call of CreateXml made; 0 after a failure.
+        /// After a call with revision 0 a host passes this one for the attachments, as their newest
+        /// revision can be another than that of the document they belong to.
+        /// </summary>
+        public int LastRevision()
+        {
+            return _last_revision;
+        }
+
+        /// <summary>
         /// The document of the creator {family}Rev{revision}Hin for the object with the key, or of
         /// {family}Rev{revision}HinAnh for its attachment anhangIdx (1-based) when that is above 0.
+        /// With revision 0 the creators of the family are asked from the highest revision down, and
+        /// the first that has a document for the object makes it; LastRevision tells which it was.
         /// </summary>
         public string CreateXml(int key, string family, int revision, int anhangIdx)
         {
             return Run(() =>
             {
-                string name = family + "Rev" + revision + (anhangIdx > 0 ? "HinAnh" : "Hin");
-                Type creatorType = GetType().Assembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(typeof(DortarexXmlCreator))
-                    && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+                List<KeyValuePair<int, Type>> creatorTypes = FindCreatorTypes(family, revision, anhangIdx > 0 ? "HinAnh" : "Hin");
                 Type objType;
-                if (creatorType == null || !HinTypes.TryGetValue(family, out objType))
+                if (creatorTypes.Count == 0 || !HinTypes.TryGetValue(family, out objType))
                     return Fail<string>(Constants.ERR_NOCREATORINTERFACE_CODE, Constants.ERR_NOCREATORINTERFACE_MSG);
                 MdxObject obj = MdxObjProSerializer.GetObjectFromKey(key);
                 if (obj == null)
                     return Fail<string>(Constants.ERR_GETOBJECTXML_CODE, Constants.ERR_GETOBJECTXML_MSG);
                 if (!objType.IsInstanceOfType(obj))
                     return Fail<string>(Constants.ERR_WRONGOBJECTTYPE_CODE, Constants.ERR_WRONGOBJECTTYPE_MSG);
-                DortarexXmlCreator creator = (DortarexXmlCreator)Activator.CreateInstance(creatorType);
-                creator.Obj = obj;
-                creator.AnhangIdx = anhangIdx;
-                // a creator without a document for this object (the LORLABEX ones never have one)
-                XDocument doc = creator.CreateXml();
-                if (doc == null)
-                    return Fail<string>(Constants.ERR_NOCREATORINTERFACE_CODE, Constants.ERR_NOCREATORINTERFACE_MSG);
-                return doc.ToString();
+                foreach (KeyValuePair<int, Type> creatorType in creatorTypes)
+                {
+                    DortarexXmlCreator creator = (DortarexXmlCreator)Activator.CreateInstance(creatorType.Value);
+                    creator.Obj = obj;
+                    creator.AnhangIdx = anhangIdx;
+                    // a creator without a document for this object (the LORLABEX ones never have one)
+                    XDocument doc = creator.CreateXml();
+                    if (doc == null)
+                        continue;
+                    string xml = doc.ToString();
+                    _last_revision = creatorType.Key;
+                    return xml;
+                }
+                return Fail<string>(Constants.ERR_NOCREATORINTERFACE_CODE, Constants.ERR_NOCREATORINTERFACE_MSG);
             });
         }
 
@@ -122,6 +146,7 @@
         /// </summary>
         private T Run<T>(Func<T> call)
         {
+            _last_revision = 0;
             _last_error_code = 0;
             _last_error_message = "";
             IMdxObjTransfer transfer = Host as IMdxObjTransfer;
@@ -150,6 +175,45 @@
             }
         }
 
+        /// <summary>
+        /// The creators {family}Rev{revision}{suffix} with their revisions: the one of the given
+        /// revision, or for NewestRevision all of the family, the highest revision first.
+        /// </summary>
+        private List<KeyValuePair<int, Type>> FindCreatorTypes(string family, int revision, string suffix)
+        {
+            IEnumerable<Type> types = GetType().Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(DortarexXmlCreator)));
+            List<KeyValuePair<int, Type>> found = new List<KeyValuePair<int, Type>>();
+            if (revision != NewestRevision)
+            {
+                string name = family + "Rev" + revision + suffix;
+                Type exact = types.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                    found.Add(new KeyValuePair<int, Type>(revision, exact));
+                return found;
+            }
+            foreach (Type type in types)
+            {
+                int typeRevision;
+                if (!type.IsAbstract && TryGetRevision(type.Name, family + "Rev", suffix, out typeRevision))
+                    found.Add(new KeyValuePair<int, Type>(typeRevision, type));
+            }
+            // by number, as the names would sort revision 9 above revision 10
+            return found.OrderByDescending(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// The number between the prefix and the suffix of a creator's name; false for other names.
+        /// </summary>
+        private static bool TryGetRevision(string name, string prefix, string suffix, out int revision)
+        {
+            revision = 0;
+            int digits = name.Length - prefix.Length - suffix.Length;
+            return digits > 0
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length, digits), NumberStyles.None, CultureInfo.InvariantCulture, out revision);
+        }
+
         private T Fail<T>(int code, string message)
         {
             _last_error_code = code;
